Starting the update procedure a second time misbehaves. If the background download from an earlier call is still running, the call throws instead of returning. If that download has finished, every later call downloads the update once more for each earlier call. Repeated checks should start at most one download at a time, run it once, and return false without throwing while a download is already in progress.

When no downloaded update is found, the else branch of BeginUpdateProcedure subscribes a fresh lambda to bgwProgramUpdate.DoWork and then calls RunWorkerAsync(installedVersion). The subscription happens on every call that takes this branch, and nothing ever unsubscribes it. BackgroundWorker also refuses RunWorkerAsync while IsBusy is true and throws InvalidOperationException. The class has a single worker and exposes it through ProgramUpdateWorker, so both problems come from the same shared instance. The main form keeps one CntrlAktualizacje in a field and calls RozpocznijProcedureAktualizacji on it, so a second check on the same object is a realistic path.

Here are two concrete sequences with the present lines. First call: one handler is attached and the worker starts. Second call while the download is still running: a second handler is attached, then RunWorkerAsync throws InvalidOperationException and the exception reaches the caller. The public method promises a bool, so that is a surprise. Second call after the first download has finished: a second handler is attached and RunWorkerAsync succeeds, but DoWork now runs both lambdas one after the other. IsProgramUpdateAvailableOnLine and GetProgramUpdate therefore run twice in one worker run. A third call runs them three times.

The handler does not depend on anything captured from the call. It reads the version from args.Argument and the progress sink from sender, so it can be subscribed exactly once. I move it into a private method and attach it in the constructor next to the other worker settings. That keeps its behaviour unchanged: same cast of sender to IRaportPostepu, same online check, same swallowed exception written to Trace. In the else branch I check IsBusy before RunWorkerAsync. If a download is already in progress, I write a trace line and return false, which is what the branch already returns after starting a download. I prefer this to unsubscribing the lambda in RunWorkerCompleted, because that would still leave the busy case throwing and would tie the cleanup to an event that callers also hook.

With the new lines, the busy sequence returns false and writes a trace line, and nothing throws. The sequence after completion runs DoWork once per call, so each check does one availability test and at most one download. The first call behaves exactly as today. The prompt path is untouched: when an update is already downloaded, the worker is never started, and the constructor subscription does nothing until RunWorkerAsync is called. ProgressChanged and RunWorkerCompleted handlers attached by callers through ProgramUpdateWorker still fire, RunWorkerCompleted once per run.

A test should call RozpocznijProcedureAktualizacji twice in a row on one controller whose installer path makes the first download path run. It should assert that the second call returns false without an exception. A second test should wait for RunWorkerCompleted, call again, and count the handler runs through ProgressChanged or a fake update source. It should confirm one run per call. The updateManager behaviour behind those calls probably has to be checked against a fake server location.

@@ -49,6 +49,8 @@
             this.bgwProgramUpdate.WorkerReportsProgress = true;
             // Cancellation is off because the DoWork handler never checks CancellationPending.
             this.bgwProgramUpdate.WorkerSupportsCancellation = false;
+            // Subscribed once here, so each RunWorkerAsync runs the download exactly once.
+            this.bgwProgramUpdate.DoWork += this.BgwProgramUpdate_DoWork;
         }
 
         #endregion konstruktor
@@ -147,28 +149,13 @@
 
                 #region ściąganie aktualizacji z internetu
 
-                // Runs on a worker thread. args.Argument is the installedVersion handed to
-                // RunWorkerAsync below.
-                this.bgwProgramUpdate.DoWork += (sender, args) =>
+                // A download started by an earlier call may still be running. Starting the
+                // worker again would throw, so this call skips the download and reports false.
+                if (this.bgwProgramUpdate.IsBusy)
                 {
-                    try
-                    {
-                        Version instalowanaWersja = (Version)args.Argument;
-                        // This cast only works because the worker was constructed as
-                        // RaportPostepuBGW.
-                        IRaportPostepu raportPostepu = (IRaportPostepu)sender;
-                        if (updateManager.IsProgramUpdateAvailableOnLine(instalowanaWersja))
-                        {
-                            updateManager.GetProgramUpdate(raportPostepu);
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        // The exception is swallowed here, so RunWorkerCompleted sees no Error and
-                        // the failure shows up only in the trace output.
-                        Trace.WriteLine("Nie można pobrać aktualizacji programu: " + ex.ToString());
-                    }                  
-                };
+                    Trace.WriteLine("Pobieranie aktualizacji programu jest już w toku.");
+                    return false;
+                }
 
                 // Returns at once while the download continues in the background, so this path
                 // reports false because no install was started.
@@ -179,6 +166,31 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Runs on a worker thread. args.Argument is the installedVersion handed to
+        /// RunWorkerAsync in BeginUpdateProcedure.
+        /// </summary>
+        private void BgwProgramUpdate_DoWork(object sender, DoWorkEventArgs args)
+        {
+            try
+            {
+                Version instalowanaWersja = (Version)args.Argument;
+                // This cast only works because the worker was constructed as
+                // RaportPostepuBGW.
+                IRaportPostepu raportPostepu = (IRaportPostepu)sender;
+                if (updateManager.IsProgramUpdateAvailableOnLine(instalowanaWersja))
+                {
+                    updateManager.GetProgramUpdate(raportPostepu);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The exception is swallowed here, so RunWorkerCompleted sees no Error and
+                // the failure shows up only in the trace output.
+                Trace.WriteLine("Nie można pobrać aktualizacji programu: " + ex.ToString());
+            }
         }
 
 
